Several write operations on the Elasticsearch update helper contract work on one target per call: incrementing a counter asynchronously, adding an object to a list field, removing an id from a list field, and removing a field from a document. Code with several targets has to write its own loop each time. Please offer a many-at-once form of each. Repeated ids or field names should count once, added objects should keep their order and repeats, and work should run in sequence, stopping at the first exception. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven about how many things one call can touch. IncrementValueAsync takes one sourceId, InsertObjectToListAsync takes one addedObj, RemoveItemFromListAsync takes one removedId, and RemoveField takes one fieldName. Right beside them, UpdatePartialDocsAsync accepts a list of ids and RemoveFieldFromMany clears one field across many documents. So the idea of a batch call is already part of this interface; it just stops short of these four operations. Anyone who wants to take three ids out of a list field has to write a foreach with an await in it.

Such a loop is short, but it hides decisions that each author makes alone: whether a repeated id counts twice, whether calls may overlap, and which retryCount to pass. Those answers belong next to the operations they concern, so that every caller gets the same ones.

The main constraint is that EsUpdateHelper<T> implements this interface, and a plain new abstract member would stop it compiling until it grew a matching method. I therefore give the new members bodies in the interface itself. The file-scoped namespace already requires a C# version well past the one that introduced default interface members, and the target framework is probably recent enough as well, though that is worth confirming in the project file. Each body needs only the single-target member declared beside it, so nothing about index names or scripts leaks into the contract.

Widening the existing methods, say by turning removedId into a collection, would break callers that pass a plain long. Running an update-by-query script through the client from GetESClient is another possibility, and it would cost fewer round trips. But it would mean writing scripts in the interface and asking for an organization id that these four operations do not take. An implementation can still override any default with a real bulk request later, without callers changing. The cost I accept for now is one request or more per target, which suits short lists and not thousands of ids.

I await each call before starting the next instead of handing them all to Task.WhenAll. For three of the four operations every call goes to the same document, and overlapping updates of one Elasticsearch document invite version conflicts. Running in sequence also gives the object insertion a defined order. Counters touch different documents and could overlap safely, but one rule for all four is easier to remember.

Repeats need a decision. Take ids 7, 7 and 9 with an incValue of 2. Today a caller's straightforward loop makes three IncrementValueAsync calls, so document 7 goes up by 4 and document 9 by 2. With the new form the ids pass through Distinct, two calls are made, and each document goes up by 2. That is what "increment these documents" normally means. The same filter applies to removed ids and field names, where a second pass is wasted work at best. Objects added to a list are different: two equal entries may both be wanted, so for the values A, B, A the insertion makes three calls in that order.

The retryCount argument goes unchanged to every single call. EsUpdateHelper raises its own copy when it calls itself again after a failure, so the number reads as attempts already used. Passing the caller's value each time gives every target the same allowance, and a troublesome first id does not use up the attempts of the ones behind it. When a call does throw, the loop ends and the exception reaches the caller through the returned task. Targets handled earlier stay changed, and because that matters most for counters, the comments say so. An empty collection makes no calls at all.

Two smaller things follow. Distinct needs System.Linq, which the file should import itself. The summary on the synchronous IncrementValue speaks of "the async form" in the singular, which no longer fits once there are two, so it becomes plural. The header should also mention that some members carry bodies, because a reader expects none in an interface.

Tests can use a small hand-written implementation that records its calls. They should pin down the filtered ids for 7, 7, 9, the preserved order and repeat for A, B, A, the unchanged retryCount on every call, no calls for an empty input, and no further calls after one throws. The tests must hold the object through the interface type, since default members cannot be reached through a variable typed as the implementing class.

@@ -4,7 +4,9 @@
  * to or removing from list fields, whole or partial writes from BSON or T, and field removal. Most
  * writes are async and take a retryCount defaulting to 0; AddNote, AddNotes,
  * UpdatePartialDocsAsync and UpdateDocsAsync have none. GetESClient exposes the NEST ElasticClient
- * that the two update-by-query methods take as their first argument.
+ * that the two update-by-query methods take as their first argument. IncrementValuesAsync,
+ * InsertObjectsToListAsync, RemoveItemsFromListAsync and RemoveFields have default bodies that
+ * await the single form once per target; an implementation may replace them with a bulk request.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using Nest;
 
 namespace Core.Db.ElasticSearch;
@@ -24,7 +27,19 @@
     Task IncrementValueAsync(long sourceId, string fieldName, int incValue = 1, int retryCount = 0);
 
     /// <summary>
-    /// The only synchronous increment; doRefresh defaults to true, while the async form has no
+    /// Adds incValue to the same field of several documents, one after another. A repeated id
+    /// counts once. If one increment throws, the documents before it keep their new value.
+    /// </summary>
+    async Task IncrementValuesAsync(IEnumerable<long> sourceIds, string fieldName, int incValue = 1, int retryCount = 0)
+    {
+        foreach (var sourceId in sourceIds.Distinct())
+        {
+            await IncrementValueAsync(sourceId, fieldName, incValue, retryCount);
+        }
+    }
+
+    /// <summary>
+    /// The only synchronous increment; doRefresh defaults to true, while the async forms have no
     /// refresh option.
     /// </summary>
     void IncrementValue(long sourceId, string fieldName, int incValue = 1, int retryCount = 0, bool doRefresh = true);
@@ -47,9 +62,33 @@
 
     Task InsertObjectToListAsync<U>(long sourceId, string listName, U addedObj, int retryCount = 0);
 
+    /// <summary>
+    /// Adds several objects to one list field in the given order, repeats included. If one
+    /// insertion throws, the objects before it stay in the list.
+    /// </summary>
+    async Task InsertObjectsToListAsync<U>(long sourceId, string listName, IEnumerable<U> addedObjs, int retryCount = 0)
+    {
+        foreach (var addedObj in addedObjs)
+        {
+            await InsertObjectToListAsync(sourceId, listName, addedObj, retryCount);
+        }
+    }
+
     ElasticClient GetESClient();
 
     Task RemoveItemFromListAsync(long sourceId, string listName, long removedId, int retryCount = 0);
+
+    /// <summary>
+    /// Removes several ids from one list field, one after another. A repeated id counts once. If
+    /// one removal throws, the ids before it stay removed.
+    /// </summary>
+    async Task RemoveItemsFromListAsync(long sourceId, string listName, IEnumerable<long> removedIds, int retryCount = 0)
+    {
+        foreach (var removedId in removedIds.Distinct())
+        {
+            await RemoveItemFromListAsync(sourceId, listName, removedId, retryCount);
+        }
+    }
 
     Task UpdateDocAsync(BsonDocument doc, bool waitForRefresh = false, int retryCount = 0);
 
@@ -64,6 +103,18 @@
     Task RemoveField(long sourceId, string fieldName, int retryCount = 0);
 
     /// <summary>
+    /// Removes several fields from one document, one after another. A repeated name counts once.
+    /// If one removal throws, the fields before it stay removed.
+    /// </summary>
+    async Task RemoveFields(long sourceId, IEnumerable<string> fieldNames, int retryCount = 0)
+    {
+        foreach (var fieldName in fieldNames.Distinct())
+        {
+            await RemoveField(sourceId, fieldName, retryCount);
+        }
+    }
+
+    /// <summary>
     /// Runs a script as update-by-query over the given ids for one organization; scriptParams may
     /// be null, and the Cases variant has the same signature.
     /// </summary>
